Converting an 8.3 Document to the CRM type always builds a brand new CRM document. A caller that already holds the loaded document cannot have incoming values written onto it, so anything that object carries beyond the converted members is lost. Callers should be able to supply an existing CRM document to receive the values, or an array of them matched on document id, with each used at most once and a new document made where nothing matches. Source order and length, and null converting to null, must hold. The existing conversions must give the same results as today.

The conversion towards the CRM type starts with an object initializer on a new CrmServices.Document, fills seventeen members from the source, hands the result to the two-argument FromServices83 and returns it. The target is therefore always an object the converter has just made. There is no way in for a caller that has already loaded the CRM document and wants to bring it up to date with what an 8.3 client sent.

That matters because the set of converted members is fixed. Whatever else the CRM type holds, beyond those seventeen and whatever the two-argument overload sets, has its default value on the new object. The CRM type probably does carry more than this older service version exposes, so a load, convert and save round trip would probably either drop those values or force the caller to copy seventeen members by hand. A second hand-written copy of the mapping is exactly what this converter exists to prevent.

Only this direction needs it. An 8.3 document going out is a reply built for one call, so a new object is natural there. An incoming one describes a change to something that usually exists already. I leave ToServices83 alone rather than add a symmetrical pair that nobody has an obvious use for, and the header comment says which direction accepts an existing target.

An object initializer can only run on an object being constructed, so the mapping has to become plain assignments on a dest variable. Dest is either the document passed in or, when that is null, a new one. Once the mapping has that shape, the one-argument FromServices83 becomes a call with a null target, and the seventeen members still stand once for this direction. The alternative of converting to a temporary object and then copying from it onto the existing one would need a second list of members that could drift from the first.

The name needs care. The obvious choice is another FromServices83 taking a source and a target, but a call of exactly that shape is already made at the end of the conversion, on the source with dest as argument. Declaring the same signature here would clash with that overload or capture the call, and the method would then call itself. I use FromServices83Into for both the single and the array form, which leaves the existing call bound to what it is bound to now.

The single form is easy to follow with values. Take a source with DocumentId 42 and Header "Offer", and a loaded CRM document with DocumentId 42 and Header "Draft". Today FromServices83 returns a second object with id 42 and "Offer", while the loaded one still says "Draft". With the new method and the loaded document as target, the returned reference is the loaded document itself, now with "Offer", and members that neither the mapping nor the two-argument overload touches keep their values. Calling plain FromServices83 on the same source still gives a separate new object.

For arrays, pairing by position would be wrong, since a client may send a subset or a different order. DocumentId is the only member that identifies a document, so each source element looks for an existing one with the same id. The result keeps the source length and order, because the array is still sized from source.Length and filled index by index. Existing documents with no counterpart in the source are neither changed nor returned; deciding whether they should be deleted is not a converter's job.

Suppose the source ids are 7 and 9, and the caller holds documents 9 and 12. Today the result is two new objects. With the existing array supplied, the first slot is a new object with id 7, the second is the caller's own document 9 with the new values, and document 12 stays as it was. If the caller passes null for the existing array, nothing matches and both slots hold new objects, which is precisely how the one-argument array conversion keeps today's result.

Repeated ids are the awkward case. Documents that are not saved yet probably all share a default id, and two source elements with the same id would otherwise both land on one existing object: the second would overwrite the first, and the result would hold the same reference twice. Today two source elements always give two objects. So the search skips a candidate that is already in the result being filled, and the second element gets a new document. That check uses Array.IndexOf, hence the System import. The search is linear for each element, which should be fine for the number of documents one service call carries.

Nulls follow what the converter already does. A null source still returns null from the single form, even when a target was given, and the target is left untouched; a null element in the array still yields a null slot. Null entries in the existing array are passed over. The alternative, returning the target when the source is null, would make the single form return a document where the client sent none.

One thing still has to be checked: the two-argument FromServices83 has so far always received a freshly built object here, and it may now receive one that already has data. If it only assigns members, nothing is different. If it fills in something only when it finds it empty, or adds to a collection, it needs a look before anybody relies on the new form. It still runs after the seventeen assignments, so whatever it sets still wins.

Tests should pin down that the returned reference is the supplied document, that all seventeen members arrive on it, and that a member outside the mapping survives. For arrays they should cover reordered ids, an id with no match, a repeated id giving two distinct objects, null entries on both sides, and a null existing array. A last test should confirm that the one-argument forms never return an object the caller already holds.

@@ -1,9 +1,11 @@
 /*
  * Converts Document between the CrmServices type and the unqualified type. Seventeen members are
  * copied in each direction, and every one is assigned directly with no nested conversion. After
- * the initializer, each single-object method passes the new object to a two-argument overload on
- * the source. The array methods call the single-object ones for each element.
+ * the assignments, each single-object conversion passes the target to a two-argument overload on
+ * the source. The array methods convert element by element. Towards the CrmServices type, the
+ * target may also be a document the caller already holds, which arrays match on DocumentId.
  */
+using System;
 using CrmServices = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services83.Converters
@@ -49,34 +51,58 @@
 
 		public static CrmServices.Document FromServices83(this Document source) 
 		{
+			return source.FromServices83Into(null);
+		}
+
+		/// <summary>
+		/// Writes the source onto existing and returns it, so members outside the mapping keep
+		/// their values. A new document is made when existing is null. A null source returns null
+		/// and leaves existing untouched.
+		/// </summary>
+		public static CrmServices.Document FromServices83Into(this Document source, CrmServices.Document existing) 
+		{
 			if(source == null) 
 			{
 				return null;
 			}
 			// Same seventeen members as ToServices83, in the same order, assigned the other way.
-			var dest = new CrmServices.Document
-			{
-				DocumentId = source.DocumentId,
-				Attention = source.Attention,
-				Header = source.Header,
-				Name = source.Name,
-				OurRef = source.OurRef,
-				YourRef = source.YourRef,
-				Description = source.Description,
-				DocumentTemplate = source.DocumentTemplate,
-				IsPublished = source.IsPublished,
-				PersonId = source.PersonId,
-				PersonFullName = source.PersonFullName,
-				AssociateFullName = source.AssociateFullName,
-				ContactId = source.ContactId,
-				ContactName = source.ContactName,
-				ProjectId = source.ProjectId,
-				ProjectName = source.ProjectName,
-				AssociateId = source.AssociateId
-
-			};
+			var dest = existing ?? new CrmServices.Document();
+			dest.DocumentId = source.DocumentId;
+			dest.Attention = source.Attention;
+			dest.Header = source.Header;
+			dest.Name = source.Name;
+			dest.OurRef = source.OurRef;
+			dest.YourRef = source.YourRef;
+			dest.Description = source.Description;
+			dest.DocumentTemplate = source.DocumentTemplate;
+			dest.IsPublished = source.IsPublished;
+			dest.PersonId = source.PersonId;
+			dest.PersonFullName = source.PersonFullName;
+			dest.AssociateFullName = source.AssociateFullName;
+			dest.ContactId = source.ContactId;
+			dest.ContactName = source.ContactName;
+			dest.ProjectId = source.ProjectId;
+			dest.ProjectName = source.ProjectName;
+			dest.AssociateId = source.AssociateId;
 			source.FromServices83(dest);
 			return dest;
+		}
+
+		// Skips documents already in taken, so that sources sharing an id never share a target.
+		private static CrmServices.Document FindExisting(CrmServices.Document[] existing, CrmServices.Document[] taken, Document source) 
+		{
+			if(existing == null || source == null) 
+			{
+				return null;
+			}
+			foreach (var candidate in existing) 
+			{
+				if(candidate != null && candidate.DocumentId == source.DocumentId && Array.IndexOf(taken, candidate) < 0) 
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		public static Document[] ToServices83(this CrmServices.Document[] source) 
@@ -97,6 +123,16 @@
 
 		public static CrmServices.Document[] FromServices83(this Document[] source) 
 		{
+			return source.FromServices83Into(null);
+		}
+
+		/// <summary>
+		/// Writes each element onto the existing document with the same DocumentId, or onto a new
+		/// one when there is none left. The result follows the source; existing documents without
+		/// a counterpart are neither changed nor returned.
+		/// </summary>
+		public static CrmServices.Document[] FromServices83Into(this Document[] source, CrmServices.Document[] existing) 
+		{
 			if(source == null) 
 			{
 				return null;
@@ -104,7 +140,7 @@
             var dest = new CrmServices.Document[source.Length];
             for (int i = 0; i < source.Length; i++) 
 			{
-                dest[i] = source[i].FromServices83();
+                dest[i] = source[i].FromServices83Into(FindExisting(existing, dest, source[i]));
             }
 			return dest;
 		}
